Changing the slip date means retyping it. In the year, month and day boxes the only key with a special meaning is Enter, which moves on, so working back a few days or across a month end is slow and easy to mistype. Up and Down should move the date by the unit of the box in use, carrying into the other boxes, within 1900 to 2099, and F5 there should return to today. An invalid date is left alone by the arrows. A date changed this way must empty the grid, and a hint on the boxes should mention the keys.

The date on this form lives in three boxes, txtYY, txtMM and txtDD. InitDefaults fills them from the clock when the form loads, and after that the only help date_KeyDown gives is Enter, which moves focus along to the next box. Every other key returns at once from the handler. To look at yesterday on the first of a month the user has to work out the last day of the previous month and type into two boxes, or three at the turn of the year.

What is missing is a way to treat the three boxes as one date. Up and Down are the natural keys. Whichever box has focus tells me the unit, so the year box steps years, the month box months and the day box days. Plain Up and Down in a one-line box only nudge the caret, and Left and Right do that already, so the loss is small. Up means later and Down means earlier, as in the usual spin controls.

Take 2024, 03, 01 with the focus in the day box. Under the present lines Down reaches the check for Enter and returns, and the boxes still say 2024, 03, 01. Under the new lines the boxes are read as 1 March 2024, one day is taken off, and they show 2024, 02, 29. The leap day comes from DateTime, and I write no calendar arithmetic of my own.

A second input is 2024, 01, 31 with Up in the month box. AddMonths gives 29 February 2024, so the boxes read 2024, 02, 29. Another Up gives 2024, 03, 29, because the original 31 is not remembered. I accept that: remembering it would need extra state that has to be dropped whenever somebody types, and the visible boxes should be the whole truth about the date.

I considered replacing the boxes with a DateTimePicker, which has this behaviour built in. That would change the layout and the control names, and the rest of the form probably reads the date from these boxes. Keeping them and handling more keys in the same handler is much the smaller step. Handling the keys in date_KeyDown and not form-wide also matters, since the arrows must keep their normal meaning in the combos and the grid.

F5 goes in the same handler. After stepping a long way back, the user wants one key to return to the date the form opened with. Because it is handled only when a date box receives the key, a shortcut elsewhere in the program that uses F5 and is processed earlier should still win. Whether such a shortcut exists still has to be checked, but the form takes nothing away from it.

Reading the boxes needs some care. People may leave a month as 3 and not 03, so I pad month and day to two digits before parsing. I join the parts with hyphens and parse with the exact pattern yyyy-MM-dd, so that digits cannot slide from one box into another: without the separators, 202 and 403 and 01 would run together as 20240301 and look valid. The year must have four digits. I do not guess a century from two.

The culture should match too. InitDefaults formats with ToString and no explicit culture, which means the current one. I move that formatting unchanged into ShowDate and parse with CultureInfo.CurrentCulture, so whatever the form writes it can also read back. That needs System.Globalization as a new import. The text shown at load stays exactly as it is today.

If the boxes hold something that is not a date, such as 2024, 02, 31 or an empty day, the arrows do nothing. Correcting the value silently would mean choosing a date the user did not enter. F5 still works in that state, because it does not depend on what the boxes hold, so it is also a quick way out of a bad entry.

DateTime has ends, and AddYears on a date in the year 9999 throws. I keep the stepping inside 1900-01-01 to 2099-12-31 and check twice: the starting date before the arithmetic, and the result after it. A start inside that range moves by at most one year, so the calculation itself cannot overflow. At 2099, 12, 31 an Up in any box leaves everything alone. Typing a date outside the range is not restricted; only the arrows refuse to start from it.

The grid is the part where a mistake could cost something. Rows found for one date must not sit under another date while DoConvert is one key away. The stepped date therefore empties dgv, so a new search is needed. If F5 is pressed when the boxes already show today, the date does not change and the rows stay, since throwing away a valid search result would only annoy. Typing into a box does not go through this path, and whether a typed change clears the rows somewhere else still has to be checked.

After a step I select the text of the box in use. That keeps typing convenient, because the next digit replaces the value, and it matches how Enter already selects the month and the day on arrival. Combinations with Shift, Ctrl or Alt are passed over, so Shift with an arrow still behaves as the text box defines it.

Keys nobody knows about are of little use, so the three boxes get a short tooltip in Korean, in keeping with the other texts on the form. The ToolTip is a component of its own, created with the form, so I dispose of it in Form_FormClosed. The parameterless constructor that the main form and the conversion tests use is untouched, and with none of the new keys pressed the date defaults and the Enter order are the same as now.

A test should set the boxes and send keys to them. I want it to pin down 2024, 03, 01 with Down in the day box giving 2024, 02, 29, and 2024, 12, 31 with Up in the same box giving 2025, 01, 01. Further cases are 2024, 02, 29 with Up in the year box giving 2025, 02, 28, an invalid 2024, 02, 31 staying put, and 2099, 12, 31 not moving up. It should also check that a step empties a filled grid, that F5 on today's date does not, and that Enter still moves from year to month.

@@ -2,11 +2,12 @@
  * Holds the form's persistent state and event wiring. Window bounds are kept under REG_ROOT in the
  * current user's registry hive: restored on load, saved on resize and on close. The two customer
  * combos are filled from two fixed WJ030 codes and kept on opposite entries. F6, F8 and Esc map to
- * search, convert and close.
+ * search, convert and close. In the date boxes Up and Down step the date and F5 returns to today.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -34,6 +35,20 @@
         /// Shared source of the four combos: entry i supplies item i of each.
         /// </summary>
         private List<CustItem> _custList = new List<CustItem>();
+
+        /// <summary>
+        /// First and last date the arrow keys step from or to. Typed dates are not limited by it.
+        /// </summary>
+        private static readonly DateTime STEP_MIN = new DateTime(1900, 1, 1);
+        private static readonly DateTime STEP_MAX = new DateTime(2099, 12, 31);
+
+        /// <summary>날짜 입력칸에 표시하는 단축키 안내.</summary>
+        private const string DATE_KEY_HINT = "↑ / ↓ : 날짜 변경, F5 : 오늘";
+
+        /// <summary>
+        /// Shows DATE_KEY_HINT on the three date boxes. Disposed when the form is closed.
+        /// </summary>
+        private readonly ToolTip _dateTip = new ToolTip();
 
         private void SaveSettings()
         {
@@ -78,6 +93,7 @@
             // which raises the selection handlers and clears the grid.
             RestoreSettings();
             InitDefaults();
+            SetDateHints();
             LoadCustCombos();
         }
 
@@ -93,6 +109,7 @@
             // the form's Tag.
             if (WindowState != FormWindowState.Minimized)
                 SaveSettings();
+            _dateTip.Dispose();
             (MdiParent as frmMain)?.RemoveMenuTab("FRMDN1207");
         }
 
@@ -125,10 +142,35 @@
         // ===== 기본값 / 콤보 =====
         private void InitDefaults()
         {
-            var now = DateTime.Now;
-            txtYY.Text = now.ToString("yyyy");
-            txtMM.Text = now.ToString("MM");
-            txtDD.Text = now.ToString("dd");
+            ShowDate(DateTime.Now);
+        }
+
+        private void SetDateHints()
+        {
+            foreach (var box in new Control[] { txtYY, txtMM, txtDD })
+                _dateTip.SetToolTip(box, DATE_KEY_HINT);
+        }
+
+        /// <summary>
+        /// Reads the three date boxes as one date. Returns false when they do not form a valid date.
+        /// </summary>
+        private bool TryReadDate(out DateTime date)
+        {
+            // A month or day typed with one digit is accepted. The hyphens keep the digits of one
+            // box from being read as part of the next.
+            string text = txtYY.Text.Trim() + "-" +
+                          txtMM.Text.Trim().PadLeft(2, '0') + "-" +
+                          txtDD.Text.Trim().PadLeft(2, '0');
+            // The current culture is also the one ShowDate formats with.
+            return DateTime.TryParseExact(text, "yyyy-MM-dd",
+                CultureInfo.CurrentCulture, DateTimeStyles.None, out date);
+        }
+
+        private void ShowDate(DateTime date)
+        {
+            txtYY.Text = date.ToString("yyyy");
+            txtMM.Text = date.ToString("MM");
+            txtDD.Text = date.ToString("dd");
         }
 
         private void LoadCustCombos()
@@ -221,6 +263,27 @@
 
         private void date_KeyDown(object sender, KeyEventArgs e)
         {
+            // ↑/↓로 날짜 변경, F5로 오늘 날짜
+            // Combinations with Shift, Ctrl or Alt are left to the text box.
+            if (e.Modifiers == Keys.None)
+            {
+                switch (e.KeyCode)
+                {
+                    case Keys.Up:
+                        e.SuppressKeyPress = true;
+                        StepDate(sender, 1);
+                        return;
+                    case Keys.Down:
+                        e.SuppressKeyPress = true;
+                        StepDate(sender, -1);
+                        return;
+                    case Keys.F5:
+                        e.SuppressKeyPress = true;
+                        ChangeDate(sender, DateTime.Now);
+                        return;
+                }
+            }
+
             // Enter로 다음 입력칸 이동
             if (e.KeyCode != Keys.Enter) return;
             // SuppressKeyPress keeps Enter from reaching the text box. Focus moves from year to
@@ -231,6 +294,40 @@
             if (sender == txtDD) cboBuyNm.Focus();
         }
 
+        /// <summary>
+        /// Moves the date by one year, month or day, depending on the box that has the focus.
+        /// </summary>
+        private void StepDate(object box, int step)
+        {
+            // An invalid date is left for the user to correct.
+            DateTime date;
+            if (!TryReadDate(out date)) return;
+            // Starting inside the range keeps the additions below from overflowing DateTime.
+            if (date < STEP_MIN || date > STEP_MAX) return;
+
+            // AddYears and AddMonths fall back to the last day of a shorter month.
+            DateTime next;
+            if (box == txtYY) next = date.AddYears(step);
+            else if (box == txtMM) next = date.AddMonths(step);
+            else if (box == txtDD) next = date.AddDays(step);
+            else return;
+
+            if (next < STEP_MIN || next > STEP_MAX) return;
+            ChangeDate(box, next);
+        }
+
+        private void ChangeDate(object box, DateTime date)
+        {
+            DateTime shown;
+            bool same = TryReadDate(out shown) && shown == date.Date;
+
+            ShowDate(date);
+            (box as TextBoxBase)?.SelectAll();
+            // Rows found for another date must not be converted, so a new search is needed.
+            if (!same)
+                dgv.Rows.Clear();
+        }
+
         private void btnSearch_Click(object sender, EventArgs e) { ProSearch(); }
         private void btnConvert_Click(object sender, EventArgs e) { DoConvert(); }
         private void btnSettings_Click(object sender, EventArgs e) { AppGlobals.ShowPrinterSetupDialog(this); }
